The stage registers only two player ship prefabs, the first ship and the fourth that the title uses for the intro. Both come out identical: the same hull, the same speed and the same hit sphere. A stage played with the second or third ship has no prefab to load. The ships also cannot be told apart in play. Every one of the four ships should be available to the stage, each with its own hull, speed and hit-sphere size. The first and fourth ships should keep the values they have today, so the intro and existing runs behave as before.

The stage's camera rig section is followed by a block that registers two resources, "PlayerShips/PlayerShip1" and "PlayerShips/PlayerShip4". Each one comes from NewShip with just a name, and NewShip fixes the values that make a ship what it is. The hit sphere radius is 0.32, the Player's _BaseShield is 10 and its _BaseSpeed is 8. The name is only used for the prefab itself, so every ship NewShip builds is the same ship under another name. The eight damage materials registered just below serve all ships alike. They are indexed by damage level, not by ship, so they need no change.

This leaves two gaps. A resource path for the second or third ship resolves to nothing, because nothing registers it. Any code that loads the ship the player picked would probably come up empty for those two. And even for the ships that are registered, picking one over another changes nothing, so a run cannot show that the choice of ship matters.

The fix I want is a small table of ship profiles. Each profile holds a name, a base shield, a base speed and a collider radius. The stage registers every entry in that table, and NewShip reads the profile that matches the name it is given. The first and fourth entries carry exactly today's values, 10, 8 and 0.32. The intro flies the fourth ship, and anything that already runs a stage with the first ship should see no difference. The second ship becomes the heavy hull, with shield 15, speed 6.5 and radius 0.38. The third becomes the light one, with shield 7, speed 10 and radius 0.26. Together they give the choice of ship a visible trade-off without touching weapons or equipment.

The signature is the main design question. The obvious alternative is to pass the shield, speed and radius into NewShip as parameters. But NewShip is a member of a partial class whose other parts, such as the stage parts, build enemies through the shared helpers. Another part could well call NewShip(name) too, so changing its parameters risks breaking a caller I have not checked. Keeping NewShip(string name) and looking the name up in the table keeps every existing call compiling and getting the same ship. A name the table does not know falls back to the first ship's values. That is exactly what every name gets today, so even unexpected names behave as before.

The profile type is a plain struct of public fields, filled with object initializers the way the file already fills weapon levels and equipment data. It sits with the other small helpers at the end of the class. The table is a static readonly array next to NewShip, with a comment saying what sets each ship apart. I name it with the ms_ prefix the class already uses for its static state. The lookup in NewShip runs over the table with a loop variable that does not clash with the p => lambda later in the same method. The Stage loop uses a local name that none of the lambdas in Stage use.

Two comments become false and need mending. The class summary speaks of "the player ship prefabs" as if there were one kind. It should say there are four, each with its own hull, speed and hit sphere. The section comment in Stage says the prefabs are "the first ship, and the fourth that the title picks for the intro". It should now say all four are registered, while still noting that the title picks the fourth.

Some things stay exactly as they are. The ship's local position of (0, 0, -1), its trigger collider, FlashHit and the shadow remain shared. So do all five weapon slots and their levels, and the magnet, energy shield and shield equipment. The energy shield's own sphere radii do not follow the ship's radius. They are sized per shield level, and I see no reason to tie them to the hull.

Take NewShip("PlayerShip1") as an example. Today it yields a collider of radius 0.32 and a Player with _BaseShield 10 and _BaseSpeed 8, and it still does afterwards. NewShip("PlayerShip3") today builds the same 0.32, 10 and 8 ship, but the stage never calls it and never registers it. Afterwards the stage registers it under "PlayerShips/PlayerShip3" with radius 0.26, shield 7 and speed 10. A call like NewShip("Prototype") gives 0.32, 10 and 8 both before and after.

Registration order follows the table: ship 1, 2, 3, then 4. The first and fourth are still registered as today, only with two more in between. Every prefab is still built once per stage, so a stage now builds four ship prefabs instead of two. Each carries its own weapon and equipment prefabs, which is the same cost per ship as before.

A test should load each of the four resource paths after a stage is built and confirm each yields a Player. It should check that the first and fourth still have _BaseShield 10, _BaseSpeed 8 and a 0.32 collider. It should check that the second and third carry their own values: 15, 6.5 and 0.38, and 7, 10 and 0.26. It would also be worth pinning down that an unknown name given to NewShip still produces the first ship's values.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The stage itself, as a stage level holds it under its stage select: the stage's managers, the
 /// camera rig (GameCamera with its pivot and a main camera looking down on the ground plane), the
-/// player ship prefabs in Resources (Player, its five weapons with their levels, its equipment), a
+/// four player ship prefabs in Resources (Player, with its own hull, speed and hit sphere, its five
+/// weapons with their levels, its equipment), a
 /// wave of enemies under "Wave", the level end, the bonus prefabs, the HUD dialogs and Stage. The
 /// values are those the jobs need where the code has no default.
 /// </summary>
@@ -59,9 +60,11 @@
 			c._StartChmuryPrefab = null;
 		});
 
-		// ---- the ship prefabs: the first ship, and the fourth that the title picks for the intro ----
-		UnityHost.RegisterResource("PlayerShips/PlayerShip1", NewShip("PlayerShip1"));
-		UnityHost.RegisterResource("PlayerShips/PlayerShip4", NewShip("PlayerShip4"));
+		// ---- the ship prefabs: all four ships, whichever the player picks (the title picks the fourth for the intro) ----
+		foreach (ShipProfile profile in ms_vShipProfiles)
+		{
+			UnityHost.RegisterResource("PlayerShips/" + profile.Name, NewShip(profile.Name));
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			UnityHost.RegisterResource("PlayerShips/PlayerNormal_Damage" + i, new Material("PlayerNormal_Damage" + i));
@@ -118,12 +121,31 @@
 
 	// ================================================================ ship
 
+	/// <summary>
+	/// The four player ships. They share their weapons, equipment and damage materials and differ in
+	/// hull, speed and hit sphere: the first and the fourth (the intro's) are the all-round ship, the
+	/// second a slow, heavy hull and the third a fast, light one with a smaller sphere to hit.
+	/// </summary>
+	static readonly ShipProfile[] ms_vShipProfiles = new ShipProfile[]
+	{
+		new ShipProfile { Name = "PlayerShip1", Shield = 10f, Speed = 8f, Radius = 0.32f },
+		new ShipProfile { Name = "PlayerShip2", Shield = 15f, Speed = 6.5f, Radius = 0.38f },
+		new ShipProfile { Name = "PlayerShip3", Shield = 7f, Speed = 10f, Radius = 0.26f },
+		new ShipProfile { Name = "PlayerShip4", Shield = 10f, Speed = 8f, Radius = 0.32f },
+	};
+
+	/// <summary>A ship of the given name, with its profile's hull, speed and hit sphere (a name with no profile gets the first ship's).</summary>
 	static GameObject NewShip(string name)
 	{
+		ShipProfile profile = ms_vShipProfiles[0];
+		foreach (ShipProfile candidate in ms_vShipProfiles)
+		{
+			if (candidate.Name == name) profile = candidate;
+		}
 		GameObject ship = UnityHost.NewPrefab(name);
 		ship.transform.localPosition = new Vector3(0f, 0f, -1f);
 		SphereCollider shipCollider = ship.AddComponent<SphereCollider>();
-		shipCollider.radius = 0.32f;
+		shipCollider.radius = profile.Radius;
 		shipCollider.isTrigger = true;
 		UnityHost.Place<FlashHit>(ship);
 		// The ship's shadow on the ground.
@@ -210,8 +232,8 @@
 		{
 			p.WeaponSlots = slots;
 			p._ShipCollider = shipCollider;
-			p._BaseShield = 10f;
-			p._BaseSpeed = 8f;
+			p._BaseShield = profile.Shield;
+			p._BaseSpeed = profile.Speed;
 			p._MagnetPrefab = magnet;
 			p._EnergyShieldPrefab = energyShield;
 			p._ShieldPrefab = shield;
@@ -536,4 +558,13 @@
 		go.transform.rotation = rotation;
 		return go.AddComponent<Camera>();
 	}
+
+	/// <summary>What sets one player ship apart: its prefab name, hull, speed and hit-sphere radius.</summary>
+	struct ShipProfile
+	{
+		public string Name;
+		public float Shield;
+		public float Speed;
+		public float Radius;
+	}
 }
